Moving a shape before or after itself in the capture editor breaks the move. The shape is taken out of both the XML and the shape list, then has to be placed next to something that is no longer there. Such a move should leave the document and the shape order as they are, keep the shape selected, and still undo cleanly. Otherwise a harmless request can cost the user a shape.

Do takes the moved shape's XML node out of its parent, takes the shape out of view.Shapes, and only then asks for both to be inserted beside mTargetNode. That order is sound as long as the target is some other shape. When mTargetNode is the same object as mNode, newParent and parent are one node, and by the time XmlNodeWrapper.Insert runs that node has already been detached. It has no ParentNode any more, so there is no sibling position to insert at. The call most likely throws, and both removals have already happened.

Nothing in the constructor rules this out. The context menu code builds the change from sel.PrimaryShape, a target and a where value, and a command such as moving to the front could probably pick the selected shape itself as the target when it is already at that end. I still have to check whether the menu filters that out, but the change should be safe on its own either way, since it is the one that detaches the shape before looking at the target.

Take shapes A, B, C, with C moved after C. At present the list index 2 is recorded, C leaves the XML and the list, which leaves A, B, and the insertion is then attempted next to the detached C. With the new code the index 2 is still recorded, the detach and insert steps are skipped, and the order stays A, B, C. An ordinary move, C before A, records index 2 in the list and ends as C, A, B under both versions.

I considered returning at the top of Do, but then mInsertIndex and mInsertSourceIndex would stay 0, and an Undo that puts things back at the recorded indices would send C to the front. Undo would then need a matching special case. Reading both positions first and making only the detach and insert steps conditional avoids that: Undo puts C back at 2, which is where it already is. The selection assignment sits after the condition, so the shape is selected in both cases. I compare by reference because the question is whether the target is the very object being detached.

This does move the read of mNode.ChildIndex ahead of the XML removal. It still comes before view.Shapes.Remove, which is the order that matters for a list position; ChildIndex probably depends only on the list, and that is worth confirming. The header comment says Do always detaches, so it needs a sentence on this case. A test should move the last of three shapes relative to itself, with both Before and After, check that list and XML order are unchanged, then undo and check again. A normal move followed by Undo should be pinned alongside it, because the order of the reads changes there too.

@@ -1,8 +1,9 @@
 /*
  * Undoable edit that moves a shape and its XML node to a spot relative to a target shape. Do
  * records where both sat, detaches them and inserts each beside the target with the same
- * InsertWhere, so the XML and the shape list stay in step. Undo puts both back at the recorded
- * indices, so it relies on Do having run first.
+ * InsertWhere, so the XML and the shape list stay in step. When the target is the moved shape
+ * itself, Do only records the positions and leaves both in place. Undo puts both back at the
+ * recorded indices, so it relies on Do having run first.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -56,17 +57,24 @@
       CaptureEditorPaneView view = this.Operation.Originator as CaptureEditorPaneView;
       CaptureEditor editor = view.CaptureEditor;
       XmlNode parent = mNode.XmlSource;
-      // The XML node's position is read before it is removed. Undo reinserts the node under
-      // view.Shapes.XmlSource at this index.
+      // Both positions are read before anything is detached, and also when nothing will move,
+      // because Undo always uses them. It reinserts the node under view.Shapes.XmlSource at
+      // the first index and the shape into the list at the second.
       mInsertSourceIndex = XmlNodeWrapper.GetChildIndex( parent );
-      parent.ParentNode.RemoveChild( parent );
-      // Read before view.Shapes.Remove, so Undo can restore the shape's old list position.
       mInsertIndex = mNode.ChildIndex;
-      view.Shapes.Remove( mNode );
 
-      XmlNode newParent = mTargetNode.XmlSource;
-      XmlNodeWrapper.Insert( newParent, mWhere, parent );
-      view.Shapes.Insert( mTargetNode, mWhere, mNode );
+      // A shape moved beside itself is already in place. Detaching it would also detach the
+      // target, and there would be no spot left to insert it at.
+      if ( !object.ReferenceEquals( mNode, mTargetNode ) )
+      {
+        parent.ParentNode.RemoveChild( parent );
+        view.Shapes.Remove( mNode );
+
+        XmlNode newParent = mTargetNode.XmlSource;
+        XmlNodeWrapper.Insert( newParent, mWhere, parent );
+        view.Shapes.Insert( mTargetNode, mWhere, mNode );
+      }
+
       Operation.SelectionAfterDo = new Selection( mNode );
     }
 
